The fee rule stores its four meal slots as twelve separate numbered properties, so code that holds the slot number in a variable has to branch on it by hand for the count, the amount and the type. Each such branch is a chance to pair one slot's count with another slot's amount. Let callers read each slot value, and write a whole slot, by its number from 1 to 4. A number outside that range must raise ArgumentOutOfRangeException and leave the rule untouched. The existing properties must keep their names and types, and no further properties should appear on the row.

The meal slots are three runs of four auto-properties: CCLimit1 to CCLimit4 as int, CCDE1 to CCDE4 as decimal, and CCXFTye1 to CCXFTye4 as int. The comment above them defines slot N as the CCLimitN, CCDEN and CCXFTyeN belonging together, with N from 1 to 4. That grouping exists only in the comment and in the digit at the end of each name. The type itself gives no way to ask for slot N when N is a value rather than something typed into the source.

The cost falls on whoever works with slots in a loop or receives a slot number as data. Filling a form, copying values from a slot-based source or building device parameters probably all take that shape, and each needs its own four-way branch, once per kind of value. Such branches are repetitive, and the typical slip is a wrong digit: CCLimit3 next to CCDE2 compiles without complaint, because nothing ties the digits together. The mapping from number to property belongs with the properties, written once.

Take a rule where CCLimit3 is 2, CCDE3 is 12.50 and CCXFTye3 is 1, and a caller with slot equal to 3. At present the caller has to translate 3 into three property names by itself. With the accessors in place, GetCCLimit(3) returns 2, GetCCDE(3) returns 12.50 and GetCCXFTye(3) returns 1. Going the other way, SetMealSlot(3, 2, 12.50m, 1) stores exactly those three values in the third slot and touches none of the other nine properties.

The tempting alternative is to replace the twelve properties with an array or a list of slot objects. I reject that because the class describes itself as a flat row, and the property names very likely match column names or serialized keys. Changing that shape could break stored data and anything that already uses CCLimit1 by name. The numbered properties therefore stay the only storage, and the by-number access is a thin layer over them that holds no state of its own.

For the same reason I use methods instead of an indexer or a computed property. Mappers and serializers commonly walk the public properties of a model, and an extra one could turn up as an unknown column or an unexpected key. Ordinary methods are normally passed over by such tools. MealSlotCount is a constant for the same reason: it gives loops an upper bound without adding a property to the row. Reflection over property names is another possible route, building the name from the digit, but it would trade a compile-time check for a string, and a plain switch is easier to read and to step through.

Reading is split into three methods because the values differ in type: two are int and one is decimal. A single read that returned all three would need either a small extra type or out parameters, which is more machinery than this class otherwise carries. Each getter takes its name from the properties it covers, so GetCCDE is easy to connect with CCDE1 to CCDE4, and each sits directly after its own run of four.

Writing is different, and I make it one method for the whole slot. Count, amount and type describe the same slot, so setting them together is what prevents the mismatched digits described above. A caller who wants to alter only one of them can still assign the numbered property, or read the other two by number and pass them back in. SetMealSlot does not stamp Modifytime. That property is a plain value set by whoever saves the rule, and a hidden write to it would surprise a caller who is only loading data.

The edge that matters is a number outside 1 to 4. Returning zero for slot 0 or slot 5 would look like a legitimate limit or amount, and in a payment rule a silent zero is worse than a failure. Every default branch therefore throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that states the range. In the setter the throw comes from a branch that assigns nothing, so a bad number leaves the rule as it was. The likeliest way to hit this is a zero-based loop, and slot 0 fails on its first pass. I do not check the count, amount or type themselves, since the properties accept any value today and the accessors should not be stricter than the storage they wrap.

Two comments need to follow along. The header describes the class as a row of fields only, so it should also say that the slots can be reached by number. The comment on the slot properties should point to the accessors, so that someone about to write another switch finds them first.

A test should give all twelve properties distinct values and check that each getter returns the matching one for slots 1 to 4, because distinct values are what expose a wrong digit. It should then call SetMealSlot for each slot and confirm that only that slot's three properties change. Finally, 0 and 5 should throw from all four methods, with every property unchanged after the failed write.

@@ -2,7 +2,8 @@
  * Holds one face-payment fee rule as a flat row. It covers admin credentials, consume type and
  * fixed amount, group selection, switches per payment method, timeouts, recognition settings, four
  * numbered meal-slot sets and soft-delete fields. The fields use the four kinds a devPara can
- * carry: string, bool, int and decimal.
+ * carry: string, bool, int and decimal. The meal-slot sets can also be read and written by slot
+ * number through methods, which add no fields to the row.
  */
 using System;
 
@@ -11,6 +12,8 @@
     /// <summary>Face-payment terminal fee rule (cyFaceFeeRule).</summary>
     public class cyFaceFeeRule
     {
+        /// <summary>Number of meal slots in a rule. Slots are numbered from 1.</summary>
+        public const int MealSlotCount = 4;
         public int ID { get; set; }
         public string Name { get; set; }
         public string title { get; set; }
@@ -65,20 +68,75 @@
         public bool qr_code_pass { get; set; }
         /// <summary>
         /// Slot N (1 to 4) has a CCLimitN count, a CCDEN amount and a CCXFTyeN type. These mirror
-        /// cyCardClass's numbered slots.
+        /// cyCardClass's numbered slots. When the slot number is only known at run time, use
+        /// GetCCLimit, GetCCDE, GetCCXFTye and SetMealSlot.
         /// </summary>
         public int CCLimit1 { get; set; }
         public int CCLimit2 { get; set; }
         public int CCLimit3 { get; set; }
         public int CCLimit4 { get; set; }
+        /// <summary>Returns the CCLimitN count of the given slot (1 to 4).</summary>
+        public int GetCCLimit(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CCLimit1;
+                case 2: return CCLimit2;
+                case 3: return CCLimit3;
+                case 4: return CCLimit4;
+                default: throw MealSlotOutOfRange(slot);
+            }
+        }
         public decimal CCDE1 { get; set; }
         public decimal CCDE2 { get; set; }
         public decimal CCDE3 { get; set; }
         public decimal CCDE4 { get; set; }
+        /// <summary>Returns the CCDEN amount of the given slot (1 to 4).</summary>
+        public decimal GetCCDE(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CCDE1;
+                case 2: return CCDE2;
+                case 3: return CCDE3;
+                case 4: return CCDE4;
+                default: throw MealSlotOutOfRange(slot);
+            }
+        }
         public int CCXFTye1 { get; set; }
         public int CCXFTye2 { get; set; }
         public int CCXFTye3 { get; set; }
         public int CCXFTye4 { get; set; }
+        /// <summary>Returns the CCXFTyeN type of the given slot (1 to 4).</summary>
+        public int GetCCXFTye(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CCXFTye1;
+                case 2: return CCXFTye2;
+                case 3: return CCXFTye3;
+                case 4: return CCXFTye4;
+                default: throw MealSlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Sets count, amount and type of one slot (1 to 4) together. Modifytime is left to the caller.
+        /// </summary>
+        public void SetMealSlot(int slot, int limit, decimal amount, int type)
+        {
+            switch (slot)
+            {
+                case 1: CCLimit1 = limit; CCDE1 = amount; CCXFTye1 = type; break;
+                case 2: CCLimit2 = limit; CCDE2 = amount; CCXFTye2 = type; break;
+                case 3: CCLimit3 = limit; CCDE3 = amount; CCXFTye3 = type; break;
+                case 4: CCLimit4 = limit; CCDE4 = amount; CCXFTye4 = type; break;
+                default: throw MealSlotOutOfRange(slot);
+            }
+        }
+        private static ArgumentOutOfRangeException MealSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "The meal slot must be between 1 and " + MealSlotCount + ".");
+        }
         /// <summary>
         /// Modifytime is non-nullable and reads DateTime.MinValue until it is set.
         /// </summary>
